The modularity tests each edit the settings of one tenant and then look only at that tenant. A save that also changed the modules, default sub-module or plan values of another tenant would go unnoticed, as would one that landed on the wrong tenant after the administrator moved from one to another.

Please cover the reach of these saves. A second tenant must keep what it had when the first one's sub-module default or plan details are saved, and one administrator session switching between two tenants must change only the tenant currently selected. Existing checks stay as they are.

The places I am looking at all share one shape: the administrator is switched onto a tenant, something is posted, and the checks then read the menu of a user of that same tenant. In the sub-module test the post carries ModuleID 4 and DefaultSubModuleId 1, and the only follow-up is that _user sees /MyPlatform/Index/1. In the plan test SavePlanDetails is posted and _menu is read for the tenant that was saved. Neither says anything about who else is affected.

That matters because the posts themselves do not carry a tenant. The sub-module post has a module id and a default, nothing more, and the tenant is whatever the earlier SetSelectedTenantId call chose. The site therefore has to limit the write to the selected tenant by itself, and this limit is exactly what no check pins down.

A concrete input shows the gap. Suppose the save updated the default of module 4 for every tenant instead of one. Under the present lines _user's menu contains /MyPlatform/Index/1, the assertion holds and the test is green. With a second tenant that starts on sub-module 2, the same faulty save would turn that tenant's link into /MyPlatform/Index/1 as well, and a check for /MyPlatform/Index/2 there would fail. With a correctly limited save both checks pass.

The order of building matters. The neighbour has to exist before the post, because a save that reaches too far can only change or delete rows that are already there. If I created it afterwards it would get fresh rows and the check would pass regardless. So in both extended tests the second tenant and its user are built just before the save, and a short comment says why.

I also want the neighbour checks to be positive ones. Asking that the menu contains /MyPlatform/Index/2 fails if the link is gone, if it points to another sub-module, or if the sign-in did not work and some other page came back. A check that something is absent would be satisfied by an error page, and would need a baseline first. With the positive form no baseline is necessary.

For the plan details the same approach works. The form gives items 0 to 5 the value 1 and the last item 0, and the saved tenant's menu then has no /MyPlatform/Index link. A neighbour built before the save should still show /MyPlatform/Index/2. If the zero were written to every plan, or the neighbour's values were cleared along the way, that link would disappear and the test would say so.

Module rules deserve a test of their own rather than another line at the end of an existing one, because there the interesting case is a rule keyed on something two tenants can share. A plan id or a user id belongs to one tenant, but campaign 5 can be set on users of both. If a refusal for campaign 5 were stored or read without regard to the tenant, users of the other tenant in the same campaign would lose the module too. So the new test gives each of two tenants a user in campaign 5.

The values are chosen to be opposite. The first tenant refuses campaign 5 on module 1 and the second refuses it on module 2, so the first user should get false and true, and the second true and false. Had both refused the same module, a shared rule would look identical to two separate ones. With opposite rules, a mix-up in either direction changes at least one of the two arrays.

The other half of the need is the switching itself. AdminAsync signs in on a new SiteClient and selects one tenant, so it never exercises a session that moves on to another one. I therefore take the selecting post out of AdminAsync into its own helper, SelectTenantAsync, and let AdminAsync call it. It sends the same address with the same two fields, so existing callers of AdminAsync get the same signed-in client as before. The alternative, calling AdminAsync twice, would be shorter but would leave the switch within one session untested.

In the new test one session goes from the first tenant to the second and back. After the return it refuses campaign 5 on module 2 for the first tenant, which should move that user from false and true to false and false, while the second user stays at true and false. If the return were ignored and the post went to the second tenant, the first user would still have module 2 and the check would fail. I assume that selecting again in a running session is permitted, which is probably the purpose of that page, but it is worth confirming when the test first runs.

The three refusals differ only in tenant and module, so a small helper, RefuseCampaignAsync, posts them. It keeps the tenant's plan allowed and names the campaign as not allowed, and it asserts a Status of 1. That last part is useful, because a rejected post would otherwise surface only later as a puzzling menu. The campaign is a parameter, so the number 5 stands in the test beside the users it concerns.

I leave the module sorting test alone. It sends only a module id and an order, and whether that order belongs to a tenant or to the whole site is not something I can tell from the test, so a neighbour check there would be a guess. The comments at the top need a small touch, since they speak of one tenant per test and of AdminAsync as the only way to switch. The cost is a few more tenants and sign-ins per run, which seems a fair price for knowing where a save stops.

@@ -2,8 +2,9 @@
  * Drives the running site over HTTP to check module visibility, the choice of sub-module, module
  * and offered-module administration, the agent download and trial requests. Each test first builds
  * its own tenant straight in PostgreSQL with NewTenantAsync and its users with
- * NewCompanyUserAsync. It then signs in through SiteClient, either as the www administrator
- * switched onto that tenant by AdminAsync or as a company user. Checks read the returned HTML or
+ * NewCompanyUserAsync; tests on the reach of a save build a second tenant beside it. It then
+ * signs in through SiteClient, either as the www administrator switched onto a tenant by
+ * AdminAsync or SelectTenantAsync, or as a company user. Checks read the returned HTML or
  * JSON as text, the client's Path, rows queried with Dapper and mail files found in the site's
  * pickup directory.
  */
@@ -22,7 +23,7 @@
 namespace SOMSight.Tests
 {
     /// <summary>
-    /// Modules and the platform over HTTP, each test on a tenant of its own (a plan offering the seeded modules, each
+    /// Modules and the platform over HTTP, each test on one or two tenants of its own (a plan offering the seeded modules, each
     /// allowed to that plan, SAM360 the default sub-module): the administrator's module pages, a company's menu, MyBoard, MyPlatform
     /// </summary>
     public class ModularityTests
@@ -92,10 +93,43 @@
             Assert.Contains("/MyPlatform/Index/2", await MenuAsync(_tenant, _user));
             Assert.Contains("/MyPlatform/Index/1", await MenuAsync(_tenant, _other));
 
+            // The neighbour is built before the save, with sub-module 2 as its default, so a save
+            // reaching past the selected tenant would find a row to change.
+            var _neighbour = await NewTenantAsync();
+            string _neighbourUser = await NewCompanyUserAsync(_neighbour);
+
             // This post carries default 1 and no rule rows; the test expects _user to get 1
             // afterwards, so the save must replace the rule lists rather than add to them.
             await _admin.PostAsync("/Modularity/EditSubModule", Form("ModuleID", "4", "DefaultSubModuleId", "1"));
             Assert.Contains("/MyPlatform/Index/1", await MenuAsync(_tenant, _user));
+            // The neighbour keeps its own default.
+            Assert.Contains("/MyPlatform/Index/2", await MenuAsync(_neighbour, _neighbourUser));
+        }
+
+        [Fact]
+        public async Task AdministratorSwitchingTenantsChangesOnlyTheSelectedOne()
+        {
+            var _first = await NewTenantAsync();
+            var _second = await NewTenantAsync();
+            // Both users are in campaign 5, so a campaign rule of one tenant would also fit the
+            // user of the other if the tenant were not considered.
+            string _firstUser = await NewCompanyUserAsync(_first, 5), _secondUser = await NewCompanyUserAsync(_second, 5);
+
+            // One session moves from the first tenant to the second; the refusals are opposite, so
+            // a rule that ended up on the wrong tenant shows in the menus.
+            var _admin = await AdminAsync(_first);
+            await RefuseCampaignAsync(_admin, _first, "1", 5);
+            await SelectTenantAsync(_admin, _second);
+            await RefuseCampaignAsync(_admin, _second, "2", 5);
+            Assert.Equal(new[] { false, true }, await HasAssessmentsAsync(_first, _firstUser));
+            Assert.Equal(new[] { true, false }, await HasAssessmentsAsync(_second, _secondUser));
+
+            // Back on the first tenant, its user loses module 2 as well and the second tenant
+            // stays as it was.
+            await SelectTenantAsync(_admin, _first);
+            await RefuseCampaignAsync(_admin, _first, "2", 5);
+            Assert.Equal(new[] { false, false }, await HasAssessmentsAsync(_first, _firstUser));
+            Assert.Equal(new[] { true, false }, await HasAssessmentsAsync(_second, _secondUser));
         }
 
         [Fact]
@@ -145,6 +179,9 @@
                 _form[_item + "ContraintsList[0].PlanId"] = _tenant.Plan;
                 _form[_item + "ContraintsList[0].Value"] = i < 6 ? "1" : "0";
             }
+            // The neighbour has a plan of its own before the save, which the form does not name.
+            var _neighbour = await NewTenantAsync();
+            string _neighbourUser = await NewCompanyUserAsync(_neighbour);
             await _admin.PostAsync("/AdminPlansModularity/SavePlanDetails", _form);
             // A successful save redirects back to the list page.
             Assert.Equal("/AdminPlansModularity", _admin.Path);
@@ -154,6 +191,8 @@
             string _menu = await MenuAsync(_tenant, _user);
             Assert.Contains("/AssessmentBoard/Index/3", _menu);
             Assert.DoesNotContain("/MyPlatform/Index", _menu);
+            // The neighbour's plan still shows the platform.
+            Assert.Contains("/MyPlatform/Index/2", await MenuAsync(_neighbour, _neighbourUser));
         }
 
         [Fact]
@@ -282,8 +321,26 @@
             // tenant, so later admin requests act on it.
             var _site = new SiteClient();
             await _site.SignInAsync("admin@somsight.local", "Admin123!");
-            await _site.PostAsync("/AdminChooseATenant/SetSelectedTenantId", Form("optTenant", pTenant.Id.ToString(), "redirectUrl", "/AdminHome"));
+            await SelectTenantAsync(_site, pTenant);
             return _site;
+        }
+
+        /// <summary>
+        /// Switches a signed-in administrator onto the tenant, within the same session
+        /// </summary>
+        private static async Task SelectTenantAsync(SiteClient pAdmin, Tenant pTenant)
+        {
+            await pAdmin.PostAsync("/AdminChooseATenant/SetSelectedTenantId", Form("optTenant", pTenant.Id.ToString(), "redirectUrl", "/AdminHome"));
+        }
+
+        /// <summary>
+        /// Saves the module as allowed to the tenant's plan but refused to the campaign
+        /// </summary>
+        private static async Task RefuseCampaignAsync(SiteClient pAdmin, Tenant pTenant, string pModuleId, int pCampaignId)
+        {
+            // The save goes to the tenant the administrator has selected; pTenant only gives the
+            // plan.
+            Assert.Contains("\"Status\":1", await pAdmin.PostAsync("/Modularity/EditModule", Form("ModuleID", pModuleId, "AllowedPlanData[0].Value", pTenant.Plan, "NonAllowedCampaignData[0].Value", pCampaignId.ToString())));
         }
 
         private static Dictionary<string, string> Form(params string[] pPairs)
